The Bio Manager tests check the server list right after the tab opens and through one pass of filtering. Several paths a user relies on are never exercised. Nothing checks that clearing the search box or going back to All Departments brings the rows and locations back. Nothing checks that Refresh picks up fingerprints uploaded since the tab opened, how a server with no files is reported, or how an OJT's local file is named. Regressions in any of these would go unnoticed, so the suite should cover them without loosening any existing check.

The first test is the only one that looks closely at the server grid. It seeds four fingerprint rows, waits for `grid.Rows.Count == 4`, and builds a dictionary keyed by `col_file` whose values join uid, employee, file type, employee type and department with bars. It then walks through the filters: Cutting, then Refresh, then Sewing, then North. It ends with "bup" typed into `txtServerSearch` and an assertion that only `10_bup.bin` is visible. That is where the test stops. The filtering is never driven back to an empty search or to All Departments.

The narrowing direction is the easy one to get right. The state that tends to go wrong is the way back. When the search text is cleared, the hidden rows have to become visible again. When the department returns to All Departments, the location list has to grow back to Main and North. After the earlier Cutting step it had been reduced to North. I want the first test to continue past the search and check both.

Clearing the search should work the same way the search did. The `Rows` helper counts only visible rows, and its comment says the search hides rows at once. So after setting the text to an empty string I can read straight away without pumping. The department is still Sewing and the location is All Locations, so the visible files should be `10.bin`, `10_bup.bin` and `12.bin`. Today the test's last observable state is the single `10_bup.bin`. With the extension it also pins the three-file state that follows.

I sort the file names in that assertion with `System.StringComparer.Ordinal` rather than the default comparer. Culture-aware comparison may treat the dot and the underscore in `10.bin` and `10_bup.bin` in ways that depend on the platform. Ordinal puts '.' (0x2E) before '_' (0x5F), so the order is fixed: `10.bin`, `10_bup.bin`, `12.bin`, and in the local test `99.bin` last.

Going back to All Departments is a reload, so I pump until the grid holds four rows again. Then I check that `Items(loc)` is back to All Locations, Main and North. This is the opposite of the existing assertion that the location list narrows to North under Cutting. Together the two assertions show that the narrowing is recomputed each time rather than being a one-way trim.

The second gap is Refresh. Both existing uses click `BtnBioRefresh_Click` and wait for `btnBioRefresh` to be enabled again. The first test checks only that the filter survives. The second uses Refresh to pick up local files written after startup. Neither shows that Refresh rereads the fingerprints table. A reload that quietly served a cached list would pass both. I add a test that opens the tab and waits for four rows. It then inserts `11_bup.bin` for user 11 and confirms the grid still holds four rows before clicking Refresh. After the click it pumps until there are five rows and the button is enabled again.

The new row should read "11 | EMP-11 - Ben | Backup | EMP | Cutting". That checks that the `_bup` suffix is classified as a backup for a user other than 10. The label should become "5 file(s) on server". Then I choose Cutting and wait for two rows, both with uid 11. Before the insert, Cutting held one row. So the filters run on the reloaded data and not on the data from before the refresh.

To read that new row I need the same bar-joined description the first test builds inline. Copying that two-line LINQ expression into a second test would invite drift. So I lift it into a static helper next to `Rows` and `Items` and call it from both tests. The comment that sat above the inline dictionary moves onto the helper's summary, where it stays true. The helper returns a `Dictionary<string, string>`, which needs `System.Collections.Generic` added to the imports.

The third gap is the empty case. Every test that opens the tab either seeds four files or breaks the table on purpose. The label format "N file(s) on server" and the rule that only departments and locations with files are listed are never checked at zero. I add a seed that creates Sewing and Main and an employee in them, but writes no fingerprints. Because the grid stays empty, a row count is a poor signal that loading has finished, so the test waits for the label to read "0 file(s) on server". It then asserts that the grid has no rows and that the department and location filters hold only "All Departments" and "All Locations". Sewing and Main exist in the database, but with no files they are absent, the same rule the Unused department already shows in the first test.

The last gap is in the local list. Its test writes `10_bup.bin`, `99.bin` and a temp file. It checks that an employee's backup file is named "EMP-10 - Ana [BUP]" and that an unknown file keeps its file name. Nothing checks a local file that belongs to the OJT user, whose department and location come from hr_mf_ojt rather than the employee record. I write `12.bin` as well. The expected names then become `10_bup.bin`, `12.bin` and `99.bin`, still without the temp file, and `12.bin` should display as "OJT-12 - Cy" with no suffix because it is a primary file. I update the comment that lists what each file stands for, so it still describes every file written.

I considered giving the search its own test instead of extending the first one. But the state after the Sewing and North steps is exactly what makes "clear the search" meaningful. Rebuilding it in another test would repeat half the first test. Refresh is different. It needs its own database change partway through, and it reads more cleanly as a separate test that starts from the plain seed.

All existing assertions stay as they are, except that the local list's expected array gains `12.bin` and its sort becomes ordinal. That is a stricter check, not a looser one. The failure test is untouched. The new tests seed through `before:` like the others, so they rely on the same truncate-per-App isolation, and neither renames a table.

@@ -4,6 +4,7 @@
  * first waits for the row count. The department and location filters, the search box, the local
  * bio folder list and the failure report are all checked against that list.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +40,24 @@
 
         static string[] Items(ComboBox combo) => combo.Items.Cast<object>().Select(o => o.ToString()).ToArray();
 
+        /// <summary>
+        /// Keyed by file name; each value joins the row's uid, employee, file type, employee type
+        /// and department with bars.
+        /// </summary>
+        static Dictionary<string, string> Describe(DataGridView grid) =>
+            grid.Rows.Cast<DataGridViewRow>().ToDictionary(r => r.Cells["col_file"].Value.ToString(),
+                r => string.Join(" | ", new[] { "col_uid", "col_employee", "col_type", "col_emptype", "col_dept" }.Select(c => r.Cells[c].Value)));
+
+        /// <summary>
+        /// Sewing, Main and an employee in them, but no fingerprints rows at all.
+        /// </summary>
+        static void SeedWithoutFiles()
+        {
+            Db.Execute("INSERT INTO dept (id, name) VALUES (1, 'Sewing')");
+            Db.Execute("INSERT INTO location (id, name) VALUES (1, 'Main')");
+            TestDb.Employee(10, "EMP-10", "Ana", location: 1, dept: 1);
+        }
+
         [Fact]
         public void TheServerListShowsFingerprintsAndFiltersByDepartmentAndLocation() => Ui.Run(() =>
         {
@@ -48,10 +67,7 @@
                 app.Tab("BtnTabBioManager");
                 Ui.PumpUntil(() => grid.Rows.Count == 4);
 
-                // Keyed by file name; each value joins the row's uid, employee, file type,
-                // employee type and department with bars.
-                var rows = grid.Rows.Cast<DataGridViewRow>().ToDictionary(r => r.Cells["col_file"].Value.ToString(),
-                    r => string.Join(" | ", new[] { "col_uid", "col_employee", "col_type", "col_emptype", "col_dept" }.Select(c => r.Cells[c].Value)));
+                var rows = Describe(grid);
                 Assert.Equal("10 | EMP-10 - Ana | Primary | EMP | Sewing", rows["10.bin"]);
                 Assert.Equal("10 | EMP-10 - Ana | Backup | EMP | Sewing", rows["10_bup.bin"]);
                 Assert.Equal("11 | EMP-11 - Ben | Primary | EMP | Cutting", rows["11.bin"]);
@@ -91,6 +107,15 @@
                 Ui.PumpUntil(() => grid.Rows.Count == 3);
                 Ui.Get<TextBox>(app.Form, "txtServerSearch").Text = "bup";
                 Assert.Equal(new[] { "10_bup.bin" }, Rows(grid, "col_file"));
+                // Clearing the search shows the Sewing rows again at once.
+                Ui.Get<TextBox>(app.Form, "txtServerSearch").Text = "";
+                Assert.Equal(new[] { "10.bin", "10_bup.bin", "12.bin" },
+                    Rows(grid, "col_file").OrderBy(n => n, System.StringComparer.Ordinal).ToArray());
+
+                // Back to All Departments: all four files return and the location list widens again.
+                dept.SelectedItem = "All Departments";
+                Ui.PumpUntil(() => grid.Rows.Count == 4);
+                Assert.Equal(new[] { "All Locations", "Main", "North" }, Items(loc));
             }
         });
 
@@ -99,9 +124,10 @@
         {
             using (var app = new App(before: SeedServerList))
             {
-                // 10_bup.bin belongs to a user in the server list, 99.bin to nobody, and
-                // temp_10_1.bin is expected to stay out of the local list.
+                // 10_bup.bin belongs to a user in the server list, 12.bin to the OJT, 99.bin to
+                // nobody, and temp_10_1.bin is expected to stay out of the local list.
                 File.WriteAllBytes(Path.Combine(App.Bio, "10_bup.bin"), new byte[8]);
+                File.WriteAllBytes(Path.Combine(App.Bio, "12.bin"), new byte[8]);
                 File.WriteAllBytes(Path.Combine(App.Bio, "99.bin"), new byte[8]);
                 File.WriteAllBytes(Path.Combine(App.Bio, "temp_10_1.bin"), new byte[8]);
                 app.Tab("BtnTabBioManager");
@@ -112,10 +138,53 @@
                 Ui.PumpUntil(() => Ui.Get<Button>(app.Form, "btnBioRefresh").Enabled);
 
                 var local = app.Grid("dgvLocalBio");
-                Assert.Equal(new[] { "10_bup.bin", "99.bin" }, Rows(local, "col_name").OrderBy(n => n).ToArray());
+                Assert.Equal(new[] { "10_bup.bin", "12.bin", "99.bin" },
+                    Rows(local, "col_name").OrderBy(n => n, System.StringComparer.Ordinal).ToArray());
                 var byName = local.Rows.Cast<DataGridViewRow>().ToDictionary(r => r.Cells["col_name"].Value.ToString(), r => r.Cells["col_display"].Value.ToString());
                 Assert.Equal("EMP-10 - Ana [BUP]", byName["10_bup.bin"]);
+                Assert.Equal("OJT-12 - Cy", byName["12.bin"]);
                 Assert.Equal("99.bin", byName["99.bin"]);
+            }
+        });
+
+        [Fact]
+        public void AnEmptyServerListReportsNoFilesAndOffersOnlyTheAllEntries() => Ui.Run(() =>
+        {
+            using (var app = new App(before: SeedWithoutFiles))
+            {
+                app.Tab("BtnTabBioManager");
+                // The grid stays empty, so the label is what shows the load has finished.
+                Ui.PumpUntil(() => Ui.Text(app.Form, "lblServerCount") == "0 file(s) on server");
+
+                Assert.Equal(0, app.Grid("dgvServerBio").Rows.Count);
+                // Sewing and Main exist but hold no files, so neither is offered.
+                Assert.Equal(new[] { "All Departments" }, Items(Ui.Get<ComboBox>(app.Form, "cmbDeptFilter")));
+                Assert.Equal(new[] { "All Locations" }, Items(Ui.Get<ComboBox>(app.Form, "cmbLocFilter")));
+            }
+        });
+
+        [Fact]
+        public void RefreshPicksUpFingerprintsAddedAfterTheTabOpened() => Ui.Run(() =>
+        {
+            using (var app = new App(before: SeedServerList))
+            {
+                var grid = app.Grid("dgvServerBio");
+                app.Tab("BtnTabBioManager");
+                Ui.PumpUntil(() => grid.Rows.Count == 4);
+
+                // Ben gets a backup file after the list was loaded; only a refresh brings it in.
+                Db.Execute("INSERT INTO fingerprints (uid, filename, created_at) VALUES (11, '11_bup.bin', NOW())");
+                Assert.Equal(4, grid.Rows.Count);
+                Ui.Click(app.Form, "BtnBioRefresh_Click");
+                Ui.PumpUntil(() => grid.Rows.Count == 5);
+                Ui.PumpUntil(() => Ui.Get<Button>(app.Form, "btnBioRefresh").Enabled);
+
+                Assert.Equal("11 | EMP-11 - Ben | Backup | EMP | Cutting", Describe(grid)["11_bup.bin"]);
+                Assert.Equal("5 file(s) on server", Ui.Text(app.Form, "lblServerCount"));
+                // The filters work on the reloaded list: Cutting now holds both of Ben's files.
+                Ui.Get<ComboBox>(app.Form, "cmbDeptFilter").SelectedItem = "Cutting";
+                Ui.PumpUntil(() => grid.Rows.Count == 2);
+                Assert.Equal(new[] { "11", "11" }, Rows(grid, "col_uid"));
             }
         });
 
